Link is the odd one out among the four parts of the shared parameters: its design-time helpers are named after "Topic", so the designer does not associate them with the property, and Reset needs comments to explain the mismatch. Link should follow the same naming scheme as the other parts, so the designer can reset it and skip it when it equals its default. Derived classes that use the existing helpers must keep working.

Reset calls ResetClient, ResetEngine, ResetMachine and then ResetTopic, and two comments there exist only to say that the last one really means Link. The same mismatch shows in ShouldSerializeTopic, which compares Link with EasyAELinkParameters.Default and carries a comment admitting that it does not pair with the property. The logic in both bodies is right; the names are the fault. Component model reflection looks for a Reset or ShouldSerialize method by appending the property name, so for Link it looks for names that this class does not have.

The simplest cure is to give the two bodies the names that the convention expects, ResetLink and ShouldSerializeLink, and have Reset call the former. The explanatory comments in Reset then have nothing left to explain and can go. I considered renaming the property to Topic instead, but that would break every public user of Link for the sake of two protected helpers. Putting a default-value attribute on the property is no better, since an attribute argument cannot hold a parameter object.

ResetTopic and ShouldSerializeTopic are protected, so a class outside this file may derive from this one and call them. I keep both as one-line forwards, so the assignment and the comparison each live in one place. I leave out an obsolete marker, because it would raise a warning in such a class and could fail a build that treats warnings as errors. A derived class that already declares its own ResetLink would get a hiding warning, which is probably a rare case. None of these methods is virtual, so Reset calling ResetLink directly assigns exactly what it assigns through ResetTopic today.

Take a Link that equals EasyAELinkParameters.Default. Today ShouldSerializeTopic returns false, but the designer never asks it; finding no matching method, it treats the property as one to serialize. Afterwards it finds ShouldSerializeLink, gets false, and leaves Link out of the generated code. For a Link that differs from the default, the answer is true both before and after, so its settings are still written. What is new there is that the property descriptor can now reset the value, which it refuses today for want of a ResetLink. Existing designer code that sets members of Link stays valid. Omitting a default Link is only harmless if a freshly built one equals EasyAELinkParameters.Default, which is probably so but still has to be checked.

At run time nothing should move: the client configuration calls SharedParameters.Reset() and compares against EasyAESharedParameters.Default, and neither call depends on the helper names. A test should fetch the Link descriptor through TypeDescriptor and pin that ShouldSerializeValue is false for a default Link and true for a changed one, and that ResetValue brings the changed one back. A small derived class calling ResetTopic and ShouldSerializeTopic should confirm that the old names give the same outcome as the new ones.

@@ -381,12 +381,10 @@
 
     public void Reset()
     {
-        // Resets all four parts; ResetTopic is the one that resets Link.
         ResetClient();
         ResetEngine();
         ResetMachine();
-        // ResetTopic covers the Link property; its name does not follow the property name.
-        ResetTopic();
+        ResetLink();
     }
     #endregion
     #endregion
@@ -482,7 +480,7 @@
     /// Resets the <see cref="Link"/> value back to its initial default.
     /// </summary>
     /// <remarks>Do not use.</remarks>
-    protected void ResetTopic()
+    protected void ResetLink()
     {
         // Link is reset to the static EasyAELinkParameters.Default.
         Link = EasyAELinkParameters.Default;
@@ -494,11 +492,32 @@
     /// Determines whether the <see cref="Link"/> value should be serialized.
     /// </summary>
     /// <remarks>Do not use.</remarks>
+    protected bool ShouldSerializeLink()
+    {
+        // The designer pairs this method and ResetLink with the Link property by name.
+        return Link != EasyAELinkParameters.Default;
+    }
+
+
+    /// <summary>
+    /// For internal Visual Studio use.
+    /// Same as <see cref="ResetLink"/>; kept for derived classes that call it by this name.
+    /// </summary>
+    /// <remarks>Do not use.</remarks>
+    protected void ResetTopic()
+    {
+        ResetLink();
+    }
+
+
+    /// <summary>
+    /// For internal Visual Studio use.
+    /// Same as <see cref="ShouldSerializeLink"/>; kept for derived classes that call it by this name.
+    /// </summary>
+    /// <remarks>Do not use.</remarks>
     protected bool ShouldSerializeTopic()
     {
-        // The designer pairs ShouldSerialize methods with properties by name, so this method does
-        // not pair with Link.
-        return Link != EasyAELinkParameters.Default;
+        return ShouldSerializeLink();
     }
     #endregion
 
